A pump power request that is built empty and sent without anyone setting its power goes out looking like a deliberate command. It carries whatever value a fresh power object holds, and neither the caller nor the request can tell the difference. For a command that drives a pump this is an easy mistake to miss. Callers should be able to ask whether a power was really supplied, and to opt in to having serialization refuse with a clear error when none was. Requests that do not opt in must serialize exactly as they do today.

The parameterless constructor fills the power field with a fresh TU32, and its comment gives the reason: serializing a default-built request should write a value instead of failing on a null field. That is convenient, but it also erases information. Once the constructor has run, a request whose power nobody chose holds an ordinary TU32, just like a request whose caller picked a number.

ToBinaryStream has no way to notice this. It casts the field to DeviceValueType and writes it, and its comment says the payload is just the power value in mW. There is no second field that would reveal the omission, so a forgotten assignment becomes a complete, well-formed command. Since this request sets a pump's power, the payload is the whole meaning of the message, and a placeholder there is worth being able to catch.

Take a caller who writes new FatPrePumpPowerSet_Request(), forgets Power, and serializes. Under the present lines the fresh TU32 is written, which is probably 0 mW, and no exception is raised. Under the new lines the same code still does this, because the check is off by default, but HasPower now reads false. If the caller also sets RequirePower to true, ToBinaryStream throws an InvalidOperationException before the first byte reaches the writer. Once Power is assigned, the same request serializes normally.

The obvious shortcut is to compare the field with a default value at write time and treat a match as unset. I reject that because zero is probably a perfectly sensible power to ask for, namely turning the pump down, and it would be indistinguishable from the placeholder. What matters is whether someone supplied a value, not which value it is. So I record the act of assignment in a private flag, powerAssigned, and never look at the number.

Another route is to leave the field null in the parameterless constructor and let serialization fail by itself. That contradicts the stated purpose of the constructor, would break callers who rely on the default payload, and would give them a poor error. Refusing unconditionally has the same compatibility problem. An opt-in property, RequirePower, false unless set, gives strictness to those who want it and leaves everyone else's bytes alone. An object initializer is enough to switch it on, so I see no need for another constructor, which would only complicate overload choice next to the one taking a TU32.

The flag has to follow every path that writes the field. The parameterless constructor leaves it false and says so, because the TU32 created there is a placeholder. The constructor that takes a power sets it to true, and so does the Power setter. The setter does so even when the new value equals the old one, since assigning zero on purpose is still a choice. Nothing resets it through the setter, which matches the idea that a choice once made stands until a parse replaces it.

Parsing is the remaining path. When Globals.UnPack returns, the power came from the stream, so the request has one and the flag becomes true alongside ParsedStatus.Complete. When it throws, the existing comment warns that power may already be overwritten with a partial value. The flag therefore goes to false there, even if the object held a properly chosen power beforehand, because that earlier value can no longer be trusted.

A concrete case for this is a request constructed with a power and then asked to parse a stream that ends too early. Today Parsed becomes ParsedStatus.Failed, the exception is rethrown, and a later ToBinaryStream call writes whatever is left in the field. With the change, Parsed and the rethrow are the same, HasPower turns false, and if RequirePower is set the later write is refused. The comment in that catch block also speaks of ParsedError while the line under it assigns Failed. Since I am extending that very sentence to mention HasPower, I name the status the code really uses.

I place the check ahead of the try block in ToBinaryStream. The block only rethrows, so the behaviour would be the same inside it, but putting the check first makes it plain that it is a precondition and that the writer is untouched when it fails. InvalidOperationException fits, as the writer argument is fine and it is the state of the request that is wrong. The message uses Func_Name so that the log of a caller handling many requests says which one was incomplete.

There are two limits I want documented instead of hidden. If TU32 allows its content to be changed in place, altering the object returned by the Power getter bypasses the setter, so it does not count as supplying a power; the HasPower documentation says so. Passing null explicitly does count as an assignment, so the flag is true and the write then probably fails on the null just as it does now. I leave that alone, since the aim here is to catch omissions and not to validate values.

Both new members are public properties. If the DeviceRequest base or some viewer enumerates properties by reflection, they will probably turn up there, and that still has to be checked. RequirePower carries DefaultValue(false), in the same style as IsInternal, so tools that honour the attribute treat the off state as the default. Neither property is part of the payload: the write call itself is unchanged, so the device sees the same single field as before.

Tests should pin down the compatibility first: a default-built request without RequirePower writes the same bytes as a fresh TU32 does. With RequirePower set it should throw and leave the output stream empty, and assigning Power, including a fresh TU32, should make the write succeed. Further cases are HasPower after each constructor, after a successful parse, and after a truncated parse on a request that previously had a power, where it must be false and the original exception must still reach the caller.

@@ -16,12 +16,21 @@
         public const Byte Id = 0x0b;
         /// <summary>Power</summary>
         private TU32 power;
+        /// <summary>
+        /// Whether power was supplied by a caller or a parsed stream, as opposed to being the
+        /// placeholder of a default-built request.
+        /// </summary>
+        private Boolean powerAssigned;
+        /// <summary>Whether serializing without a supplied power is refused</summary>
+        private Boolean requirePower;
         /// <summary>Initializes a new instance of the FatPrePumpPowerSet_Request struct.</summary>
         public FatPrePumpPowerSet_Request() 
         {
             // This starts Power at a fresh TU32 so that serializing a default-built request writes
             // a value instead of failing on a null field.
             power = new TU32();
+            // That value is only a placeholder. Nobody has chosen a pump power yet.
+            powerAssigned = false;
         }
         /// <summary>Initializes a new instance of the FatPrePumpPowerSet_Request struct.</summary>
         /// <param name="power">The pump power in mW</param>
@@ -30,6 +39,7 @@
             // The caller's TU32 is stored as given. Whether a later change to the caller's object
             // shows up here depends on TU32, which is not shown.
             this.power = power;
+            powerAssigned = true;
         }
         /// <summary>
         /// Gets or sets the Power field.
@@ -43,6 +53,42 @@
             set
             {
                 power = value;
+                // Any assignment counts, also one that repeats the placeholder's value: asking
+                // for that power on purpose is a valid choice.
+                powerAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a pump power was supplied, either through the constructor, by setting
+        /// Power or by successfully parsing a stream.
+        /// </summary>
+        /// <remarks>
+        /// Changing the object returned by Power in place does not count as supplying a power.
+        /// </remarks>
+        public Boolean HasPower
+        {
+            get
+            {
+                return powerAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ToBinaryStream refuses to write a request without a supplied
+        /// power. When false, such a request is written with its placeholder value.
+        /// </summary>
+        /// <remarks>This is a local option and not part of the payload.</remarks>
+        [DefaultValue(false)]
+        public Boolean RequirePower
+        {
+            get
+            {
+                return requirePower;
+            }
+            set
+            {
+                requirePower = value;
             }
         }
 
@@ -76,8 +122,19 @@
         /// Serializes the message to the binary stream
         /// </summary>
         /// <param name="writer">The stream</param>
+        /// <exception cref="InvalidOperationException">
+        /// RequirePower is true and no power was supplied. Nothing has been written in that case.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // This is checked before anything is written, so a refused request leaves the stream
+            // untouched.
+            if (requirePower && !powerAssigned)
+            {
+                throw new InvalidOperationException(
+                    Func_Name + " has no pump power. Set Power before serializing the request.");
+            }
+
             // The wire payload is just the power value, in mW according to the constructor's doc.
             // ParseBinaryStream must read the same single field.
             try
@@ -103,12 +160,15 @@
                 // This reads exactly one TU32. Bytes after it are left unread, and the count
                 // argument is not checked.
                 Globals.UnPack(reader, out power);
+                powerAssigned = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
                 // If UnPack throws, power may already be overwritten with a partial value. Parsed
-                // being ParsedError is the marker a caller can rely on.
+                // being Failed and HasPower being false are the markers a caller can rely on. A
+                // power supplied before the parse no longer counts.
+                powerAssigned = false;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
